The chart toolbar lets its owner ask which text style is currently chosen, but there is no matching way to ask whether the advanced menu is switched on. When the user flips that toggle, the owner is told only that something changed, so it has to track the state itself or invert its own copy and hope the two still agree. Let callers read the advanced menu state from the toolbar at any time, including while they handle the change notification. When notifications are raised, and everything callers already do, must stay as it is.

The toolbar owns two pieces of user-selectable state, and it treats them unevenly. The text style is remembered in m_textStyle and handed out through GetTextStyle. The advanced menu state can be pushed in through SetAdvancedMenu, but that method only writes the value to m_pBcAdvancedMenu.Checked, and nothing beside it gives the value back. The click handler, m_pBcAdvancedMenu_PushedChanged, merely calls OnAdvancedMenuSelectionChanged without passing any state along.

That matters because of how the chart control uses the toolbar. It subscribes to AdvancedMenuSelectionChanged with a plain EventHandler, so the notification carries no value, while for the text style it calls GetTextStyle(out textStyle). For the advanced menu it probably flips its own flag or the chart's flag instead. An inversion like that is right only as long as both sides start equal and never miss a step; once they differ, every further click keeps them opposite.

I want the same shape the text style already has: a field, m_advancedMenu, that holds the last applied state, and GetAdvancedMenu, which returns it through an out parameter. A bool return value or a property would read a little more lightly, but GetTextStyle sits right next to it and callers already know that form. Changing the event to carry the state in its arguments is the other obvious route. It would mean a new delegate type, and the existing subscription through new EventHandler would stop compiling, so I rule that out.

The getter could also return m_pBcAdvancedMenu.Checked directly. I prefer the field because the comment on m_textStyle already sets the rule that the getter returns the stored value and not one read from the buttons, and two getters with different rules would be a trap. The price is that the field must follow the button without exception. There are two paths to cover: a change made through SetAdvancedMenu, which stores the value itself, and any other change of the check state, which arrives in the CheckedChanged handler.

Order is the detail that matters most. In the handler the field has to be written before OnAdvancedMenuSelectionChanged runs, otherwise a subscriber that asks during the notification gets the previous state. I also put the handler body behind the m_updatingAdvancedMenu check, so that a change coming from SetAdvancedMenu is left entirely to that method. The handler's present comment says it does not fire under the guard, whereas it does run and simply ends in silence, so I reword it along the way. SetAdvancedMenu stores the value first and then sets the button under the flag, just as before.

Take a toolbar that has been given SetAdvancedMenu(false), where the user then clicks the toggle. Today Checked becomes true, the handler raises the notification, and the subscriber learns only that a change happened. With the field in place, the same click sets m_advancedMenu to true first, so GetAdvancedMenu called inside the subscriber yields true. A second click yields false in the same way.

Now take SetAdvancedMenu(true) on a toolbar that is switched off. Today the button becomes checked and nobody is notified. Afterwards the button still becomes checked and there is still no notification, but GetAdvancedMenu yields true as soon as the call returns. Calling SetAdvancedMenu(true) again changes no check state and stores the same value, so the answer remains true. The field starts as false, which matches an unchecked button, so the two agree before anything has been applied.

A test should pin down three things: that the getter returns the value last passed to SetAdvancedMenu with no event raised, that a user toggle raises exactly one event, and that the getter called from within that event already reports the new state. The header comment needs to mention the second field and its getter as well. Existing callers need no change to keep working; having the chart control read the state rather than derive it is a natural follow-up, and its handler still has to be checked for that.

@@ -3,8 +3,9 @@
  * buttons act as a mutually exclusive text-style choice, a fourth toggles the advanced menu, and a
  * plain button requests a preview synchronization. The constructor builds and wires the buttons,
  * then seeds both toggle states from the chart. Code that sets a state raises a guard flag while
- * it changes Checked, so only user clicks reach subscribers. The chosen text style is kept in a
- * field and read back through GetTextStyle.
+ * it changes Checked, so only user clicks reach subscribers. The chosen text style and the
+ * advanced menu state are kept in fields and read back through GetTextStyle and GetAdvancedMenu,
+ * so a subscriber can ask for the new value while it handles an event.
  */
 using RaltaDor.IceNet.Client.Studio.Controls.ChartUtils;
 using RaltaDor.IceNet.Client.Studio.Resources.Images.Utils;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private NameTextStyle m_textStyle;
 		/// <summary>
+		/// Last advanced menu state, applied through SetAdvancedMenu or by a user click;
+		/// GetAdvancedMenu returns this value, not one read from the button.
+		/// </summary>
+		private bool m_advancedMenu;
+		/// <summary>
 		/// True while SetTextStyleButtons rewrites the three check states; the style handlers and
 		/// OnTextStyleSelectionChanged ignore every change made in that window.
 		/// </summary>
@@ -143,11 +149,18 @@
 		}
 
 		/// <summary>
-		/// Fires on every toggle in either direction, except while SetAdvancedMenu holds its guard.
+		/// Acts on every toggle in either direction, except while SetAdvancedMenu holds its guard;
+		/// that method stores the state itself.
 		/// </summary>
 		private void m_pBcAdvancedMenu_PushedChanged(object sender, EventArgs e)
 		{
-			OnAdvancedMenuSelectionChanged();
+			if (!m_updatingAdvancedMenu)
+			{
+				// Stored before the event is raised, so a subscriber that calls GetAdvancedMenu
+				// gets the new state.
+				m_advancedMenu = this.m_pBcAdvancedMenu.Checked;
+				OnAdvancedMenuSelectionChanged();
+			}
 		}
 
 		private void m_pBcSynchronizePreview_Click(object sender, EventArgs e)
@@ -197,14 +210,24 @@
 		}
 
 		/// <summary>
-		/// Sets the toggle without notifying subscribers; the flag is cleared right after, so later
-		/// user clicks raise the event again.
+		/// Stores the state and sets the toggle without notifying subscribers; the flag is cleared
+		/// right after, so later user clicks raise the event again.
 		/// </summary>
 		internal void SetAdvancedMenu(bool enabled)
 		{
+			m_advancedMenu = enabled;
 			m_updatingAdvancedMenu = true;
-			m_pBcAdvancedMenu.Checked = enabled;
+			m_pBcAdvancedMenu.Checked = m_advancedMenu;
 			m_updatingAdvancedMenu = false;
+		}
+
+		/// <summary>
+		/// Counterpart of GetTextStyle for the advanced menu toggle. Inside an
+		/// AdvancedMenuSelectionChanged handler it already yields the state the user switched to.
+		/// </summary>
+		internal void GetAdvancedMenu(out bool enabled)
+		{
+			enabled = m_advancedMenu;
 		}
 
 		internal void GetTextStyle(out NameTextStyle textStyle)
